The barcode module always reads its decoder choice and scanner flags from one fixed folder under the machine's common application data. Two installations on the same machine therefore have to share the same settings, and a test setup cannot use its own without changing the machine-wide files.

Please let the running program's own appSettings name another folder for both files, under the key `BarcodeConfigDirectory`. Environment variables and paths relative to the program should work. A named folder that does not exist should stop loading with a clear error. Without the key, or with a blank value, everything must behave as it does today.

`AddServices` depends on two files, `wmsServerConfig.config` for the decoder choice and `customConfig.config` for the scanner flags. Both paths are built in private field initializers from `Environment.SpecialFolder.CommonApplicationData` and a fixed subfolder. Nothing outside the class can influence them, so the location is a property of the machine and not of the program that is running.

That is the cause of the limitation. Common application data is shared by every process on the computer, so two programs that load this module side by side open the same two files. If one needs the Odette decoder and the other the GS1 one, the shared `BarcodeDecoder` key cannot express it. The file header describes a fallback to the program's own exe configuration, but it only applies when a file is missing, so it is no help once the shared files exist.

The natural place for an override is the exe configuration. It is already a source of settings for this module, it belongs to one installation, and it can be read before either server file is located. Putting the override in one of the server files would be circular, because I need the folder in order to find them. An environment variable alone would work, but it would be a new kind of configuration source for this module, and a machine-wide one would bring the sharing problem back. Expanding variables inside the configured value gives that flexibility anyway.

I read the key through `ConfigurationManager.AppSettings` and do not open the exe configuration through the entry assembly. The entry assembly can be null in some hosts, such as certain test runners, and the override lookup now happens on every load, including loads where both server files exist. `AppSettings` works from the current application domain's configuration, so the extra lookup does not need an entry assembly. The price is that a malformed configuration file for the program can now surface here, but such a file is broken for the program in any case.

I keep one folder for both files and do not add a separate path setting for each. They already live side by side, and the file names carry meaning to whoever administers them. Two full paths would allow odd half-moved combinations and double the number of things to get wrong. The override therefore replaces only the directory, and the file name is taken from the existing default path with `Path.GetFileName`. That leaves the default fields as the single place where the names and the standard location are defined.

With no override, `ResolveConfigPath` returns the default path it is given, unchanged. The `File.Exists` tests and the mapped configuration calls then receive the same strings they receive now. A blank value counts as no override, because an empty entry left in a template configuration most likely means that nobody has chosen a folder.

Take a program whose appSettings contain `BarcodeConfigDirectory` with the value `D:\Sites\North\Config`. Under the present lines the key has no effect, and the decoder choice is looked for in the fixed `Server` subfolder of common application data. Under the new lines, provided the folder exists, the two paths are `D:\Sites\North\Config\wmsServerConfig.config` and `D:\Sites\North\Config\customConfig.config`. A second program on the same machine without the key still goes to the shared folder.

Relative values need a defined starting point. A Windows service usually starts with a system directory as its working directory, so resolving against the current directory would give surprising results. I combine the value with `AppDomain.CurrentDomain.BaseDirectory` and normalise it. With the program in `C:\Apps\Scan\`, a value of `..\config` becomes `C:\Apps\config`. An absolute value passes through, because `Path.Combine` returns its second argument when that argument is rooted.

The risky case is a mistyped folder. If I only built the paths, both existence checks would fail and the module would take its exe configuration fallback without a word, so the wrong decoder or flags could be in use with no hint why. Someone who sets this key has stated an intention, so a missing folder raises a `ConfigurationErrorsException` that names both the resolved folder and the key. Showing the resolved path matters, since the raw value may hold a variable or a relative part.

A single missing file inside an existing folder is different. The present code decides the fallback separately for each file, and I keep that for the configured folder. An installation may reasonably supply only `customConfig.config` there and keep the decoder choice in its exe configuration. The shared folder is deliberately not consulted as a middle step, because that would let machine-wide settings leak back into an installation that asked for its own.

I do the lookup at the start of `AddServices` and not in the field initializers. An error there would come out of the constructor, where the container would probably wrap it in something less readable. It also means the folder is resolved once, and both files are bound to the same answer before either is opened. The comments on the two path fields and the file header have to describe a default location, since they would otherwise claim the folder is fixed.

Tests should pin down that an absent key and a blank value both leave the default paths in use, that an absolute folder supplies both files, and that a relative one is resolved from the base directory and not the working directory. One more should check that a folder which does not exist raises the exception with the folder and key in its message, and another that a folder holding only one of the files still falls back for the other. As the configuration manager caches the appSettings section, such tests need `ConfigurationManager.RefreshSection` or a separate application domain for each case.

@@ -1,7 +1,8 @@
 /*
  * Registers the barcode decoder service with the OpenNETCF.IoC root work item when this module is
  * loaded. AddServices reads the decoder choice and several decoder flags from two configuration
- * files under the common application data folder. If either file is missing, it falls back to the
+ * files under the common application data folder, or under the folder that the running program's
+ * BarcodeConfigDirectory app setting names. If either file is missing, it falls back to the
  * running program's own exe configuration. It copies the flags into BarcodeFactory.Settings and
  * then adds either a GS1 or an Odette decoder. Load and OnContainerLoadComplete do nothing.
  */
@@ -22,13 +23,15 @@
     {
         /// <summary>
         /// Resolves to CommonApplicationData/CylaLia/CylaLia WMS/Server/wmsServerConfig.config
-        /// using the platform separator; only the BarcodeDecoder key is read from it.
+        /// using the platform separator; only the BarcodeDecoder key is read from it. This is the
+        /// default location; a configured folder replaces the directory and keeps the file name.
         /// </summary>
         private string wmsServerConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                                         string.Format(@"CylaLia{0}CylaLia WMS{0}Server{0}{1}", Path.DirectorySeparatorChar, @"wmsServerConfig.config"));
 
         /// <summary>
-        /// Same folder, file customConfig.config; the scanner flags below are read from it.
+        /// Same folder, file customConfig.config; the scanner flags below are read from it. This is
+        /// a default too, and a configured folder always applies to both files together.
         /// </summary>
         private string customConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                                         string.Format(@"CylaLia{0}CylaLia WMS{0}Server{0}{1}", Path.DirectorySeparatorChar, @"customConfig.config"));
@@ -45,10 +48,15 @@
         public void AddServices()
         {
             #region settings paths and read settings files
+            // Resolved once, so that both files come from the same folder.
+            string configuredDirectory = GetConfiguredDirectory();
+            string decoderConfigPath = ResolveConfigPath(configuredDirectory, wmsServerConfigPath);
+            string flagsConfigPath = ResolveConfigPath(configuredDirectory, customConfigPath);
+
             Configuration allSettingsFile;
-            if (File.Exists(wmsServerConfigPath))
+            if (File.Exists(decoderConfigPath))
             {
-                allSettingsFile = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap() { ExeConfigFilename = wmsServerConfigPath }, ConfigurationUserLevel.None);
+                allSettingsFile = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap() { ExeConfigFilename = decoderConfigPath }, ConfigurationUserLevel.None);
             }
             else
             {
@@ -58,9 +66,9 @@
             }
 
             Configuration settingFile;
-            if (File.Exists(customConfigPath))
+            if (File.Exists(flagsConfigPath))
             {
-                settingFile = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap() { ExeConfigFilename = customConfigPath }, ConfigurationUserLevel.None);
+                settingFile = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap() { ExeConfigFilename = flagsConfigPath }, ConfigurationUserLevel.None);
 
             }
             else
@@ -112,6 +120,48 @@
             }
         }
 
+        /// <summary>
+        /// Key in the running program's own appSettings that names the folder holding both
+        /// configuration files. It is not looked up in those files themselves.
+        /// </summary>
+        private const string configDirectoryKey = "BarcodeConfigDirectory";
+
+        /// <summary>
+        /// Returns the full path of the configured folder, or null when the key is absent or blank
+        /// and the default location applies. Throws ConfigurationErrorsException when the folder
+        /// does not exist.
+        /// </summary>
+        private static string GetConfiguredDirectory()
+        {
+            string value = ConfigurationManager.AppSettings[configDirectoryKey];
+            if (value == null || value.Trim().Length == 0)
+                return null;
+
+            // A relative folder starts at the program's base directory, because the working
+            // directory of a service is usually somewhere else. A rooted folder is kept as it is.
+            string directory = Environment.ExpandEnvironmentVariables(value.Trim());
+            directory = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory));
+
+            // Without this check a mistyped folder would look like two missing files, and the exe
+            // configuration would be used without any hint.
+            if (!Directory.Exists(directory))
+                throw new ConfigurationErrorsException(string.Format("The folder '{0}' named by the setting '{1}' does not exist.", directory, configDirectoryKey));
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Places the file name of the default path in the configured folder, or returns the
+        /// default path unchanged when no folder is configured.
+        /// </summary>
+        private static string ResolveConfigPath(string configuredDirectory, string defaultPath)
+        {
+            if (configuredDirectory == null)
+                return defaultPath;
+
+            return Path.Combine(configuredDirectory, Path.GetFileName(defaultPath));
+        }
+
         public void Load()
         {
 
